The text drawing of the grid goes wrong when the tile list does not match the puzzle's dimensions. A row short of tiles loses its clues and runs into the first column line, while surplus tiles appear as rows that cannot be addressed. Draw every row of the puzzle with its clues, leave missing tiles blank, and have a cell lookup without a tile say so plainly.

Draw walks the tile list and uses only the width from GetDimensions. A row gets its clues and its newline only when `(i + 1) % width` reaches zero, so the list length alone decides how many rows exist and whether the last one is finished. Cell works from both dimensions: it refuses any y at or past `size.y`. The two methods therefore agree about the grid only when the list holds exactly width times height tiles, and nothing in either method ensures that.

Take a 5x5 puzzle with 13 empty tiles in the list. Today the first two rows come out whole, then three dots are written with no clues and no newline, and the next thing appended is the column line, giving `...col 0: ` on one line. The clues for rows 2, 3 and 4 never appear. With the new loops, row 2 is three dots, two blanks, the usual two-space gap and its clues; rows 3 and 4 are five blanks each with their clues; the column lines start on their own line. With 30 tiles, today's output has a sixth row that Cell rejects, and now it stops after five.

I let the dimensions drive the loops and look each tile up by `y * size.x + x`, the same formula Cell uses. The smaller alternative is to keep the single loop and close off a partial last row, but that still leaves out wholly missing rows and still draws surplus ones. A blank suits a missing tile because a dot already means an empty tile that is there, and hiding that difference would mislead whoever reads the drawing. The summary comment has to list the new symbol.

Cell has the matching gap. For column 4, row 2 in the 13-tile case, the bounds check passes, the index is 14, and the list indexer throws its own out-of-range exception, which says nothing about the grid. I add a check on the index and throw an ArgumentException like the neighbouring one, but with its own wording: "no cell 4,2 in the 5x5 grid" would be untrue, since that position does lie inside the grid. The existing message for coordinates outside the dimensions stays as it is.

For a complete grid the output is character for character what it is now, which matters because tests split the drawing on newlines and compare whole rows such as `.....  5`. Two edge cases do change: an empty tile list now gives blank rows with clues instead of only column lines, and a zero width with tiles present no longer divides by zero but draws each row as just the gap and its clues. A test should pin a short list, checking the padded row, its clues and the separate `col 0` line, then a surplus list, and finally the message from Cell for a position without a tile.

@@ -6,7 +6,8 @@
 namespace Host
 {
     /// <summary>
-    /// Draws the puzzle grid as text: # filled, x crossed, o marked, . empty; each row's clues at its
+    /// Draws the puzzle grid as text: # filled, x crossed, o marked, . empty, blank where the grid
+    /// has no tile; one line per row of the puzzle's dimensions, each row's clues at its
     /// right, then each column's clues (column: clues, top first); ? a clue under its veil.
     /// </summary>
     public static class GridView
@@ -14,18 +15,24 @@
         public static string Draw(TableauUIManager tableau)
         {
             Main main = Object.FindFirstObjectByType<Main>();
-            int width = main.GetDimensions().x;
+            Vector2Int size = main.GetDimensions();
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < tableau.casesList.Count; i++)
+            for (int y = 0; y < size.y; y++)
             {
-                TilePicross tile = tableau.casesList[i];
-                sb.Append(tile.block.activeSelf ? '#' : tile.cross.activeSelf ? 'x' : tile.mark.activeSelf ? 'o' : '.');
-                if ((i + 1) % width == 0)
+                for (int x = 0; x < size.x; x++)
                 {
-                    sb.Append("  " + Clues(tableau, "indiceRowList", i / width) + '\n');
+                    int index = y * size.x + x;
+                    if (index >= tableau.casesList.Count)
+                    {
+                        sb.Append(' ');
+                        continue;
+                    }
+                    TilePicross tile = tableau.casesList[index];
+                    sb.Append(tile.block.activeSelf ? '#' : tile.cross.activeSelf ? 'x' : tile.mark.activeSelf ? 'o' : '.');
                 }
+                sb.Append("  " + Clues(tableau, "indiceRowList", y) + '\n');
             }
-            for (int x = 0; x < width; x++)
+            for (int x = 0; x < size.x; x++)
             {
                 sb.Append("col " + x + ": " + Clues(tableau, "indiceColList", x) + '\n');
             }
@@ -53,7 +60,12 @@
             {
                 throw new System.ArgumentException("no cell " + x + "," + y + " in the " + size.x + "x" + size.y + " grid");
             }
-            return tableau.casesList[y * size.x + x].gameObject;
+            int index = y * size.x + x;
+            if (index >= tableau.casesList.Count)
+            {
+                throw new System.ArgumentException("no tile at " + x + "," + y + ": the " + size.x + "x" + size.y + " grid has only " + tableau.casesList.Count + " tiles");
+            }
+            return tableau.casesList[index].gameObject;
         }
     }
 }
